In the week grouped by cuadrilla, obra or responsable, activities can vanish or end up half moved. A card whose obra or cuadrilla is not among the listed ones gets no row, and if the rows cannot be read the week just looks empty. A drop that changes both cuadrilla and day can keep the new cuadrilla when the day is refused. Dropping on a row that cannot apply is often ignored without a word. Every movable card should stay in sight, reading failures should be announced, a refused drop should leave the cuadrilla as it was or say that it changed, and an ignored row should be explained, with no complaint when the card returns to its own row.

The grouped week is where the office plans by dragging, so it has to satisfy two things: every movable activity of the week appears in some row, and what the screen says after a drop matches what is stored. The present code breaks both in several small ways, and all of them come from how rows are built and how `MoverACelda` handles the target row.

Rows are built as pairs of a `FilaSemana` and a predicate, and a card is shown only if some predicate accepts it. The obra branch creates a row for each entry of `CalObras` that has a card, and then a "Sin obra" row for cards whose `ObraId` is not greater than zero. Nothing covers a card with a real `ObraId` that is absent from `CalObras`. The cuadrilla branch has the same hole for an id that `TerrenoService.Cuadrillas` does not return.

Take a card on Tuesday with `ObraId` 7 while `CalObras` holds only 3 and 5. Today the loop never makes a row for 7, and the check for "Sin obra" is false because 7 is greater than zero, so the card is in no cell at all. With the new lines the card matches no predicate, so a gray row called "Sin clasificar" is added with the detail "Su obra no está en la lista", and the card sits in its Tuesday cell.

I want this to be a rule about all groupings and not a patch inside the obra branch. After the rows are built I collect their predicates and ask which cards none of them accepts. If there is at least one, the extra row takes exactly those. When every card already has a row, nothing extra appears, and the known rows keep their names, order and colors. The responsable grouping should never need the extra row, since its rows come from the names on the cards themselves, but it gets the same protection for free.

The predicates have to be copied to a separate list before the extra row is added. If the leftover predicate looked at `filas` itself, it would later find its own entry there and call itself without end. The snapshot `propias` avoids that, and it is the one subtle point in the construction.

The second hole is the empty `catch { }` around the building. If opening the database or reading the crews throws, whatever rows exist so far are used, which in the cuadrilla case is probably none, and the user sees a week with no work in it. An empty plan and an unreadable plan must not look alike. I keep the catch, because a failure here should not bring down the whole board, but it now reports the error through `Avisar`, and the extra row keeps all the cards in view with the detail "No se pudo leer la lista".

To make that fallback clean I split the three branches into `FilasPorCuadrilla`, `FilasPorObra` and `FilasPorResponsable`, each returning its finished list. Either a grouping delivers all its rows or `filas` stays empty and every card falls to the extra row, so there is no state in between. The running color counter becomes `ColorDeFila`, fed with the number of rows already made. The "Sin …" rows are always last within their grouping, so that count equals the old counter and the brushes come out the same.

On the dropping side, the serious case is a drop that changes both crew and day. `CambiarCuadrillaPlan` runs first, and if `MoverEnPlan` then returns an error, the new crew stays stored. Say a "PROGRAMA" card of crew 2 on Monday is dropped on crew 4, Wednesday, and Wednesday is refused. Today it ends in crew 4 on Monday, and the message speaks only of the refusal. With the new lines the crew goes back to 2, and the same error is shown for a drop that changed nothing.

A single transaction would be the textbook answer, but both steps are service calls that take only ids and values, with no connection to share, and I do not want to copy their rules into raw SQL here. Reversing the order is no better: undoing a day would mean a second `MoverEnPlan`, which takes the correction flag and probably leaves its own trace in the plan. Putting the crew back is the smaller compensation.

That compensation can itself fail. The card may have had no crew, in which case there is nothing valid to pass back, or the service may refuse the earlier crew. `DevolverCuadrilla` then adds to the error that the crew did change and names where it ended up. A partial result remains possible in that corner, but it is stated and not left for the user to discover. Whether `CambiarCuadrillaPlan` accepts a return to an inactive crew still has to be checked, and the wording is safe either way.

The last gap is silence. Grouped by obra or responsable, dropping a card on another row on the same day does nothing and says nothing. On another day it moves the day while the card stays in its old row, again without comment. The same happens when a crew activity is dropped on "Sin cuadrilla". Only the case of a non-"PROGRAMA" card on a real crew row with the day unchanged gets a message now. `FilaSinEfecto` works out the reason for all of these. With no day change the reason is shown as an error, and with a day change it follows the normal confirmation text. I still let the day move, since that half of the drop is valid and works today.

The reason has to be absent when the card lands in the row it came from. I decide that by looking for the card in the cells of the target row, which works for every grouping, including the extra row whose Id is 0. This has one visible effect: a card that is not "PROGRAMA" but sits in a crew row no longer gets "Solo las actividades de cuadrilla cambian de cuadrilla." when dropped back where it was. The check also survives the confirmation step, because the callback keeps the same cell and card even if the rows are rebuilt in the meantime.

The order of notices matters in the failure path. Rebuilding the calendar can now raise its own notice, and a later notice probably replaces an earlier one, so I rebuild first and show the refusal afterwards. On success the rebuild already comes first. The views call `MoverACelda` with a card and a cell when a drag ends, and that signature stays as it is.

Tests should pin down an obra outside the list landing in the extra row exactly once, no extra row when all cards are covered, and a failed crew read still showing every movable card with a notice. For drops they should cover a refused day restoring crew 2, a refused day with no earlier crew mentioning the change, a drop on another obra's row with and without a day change, and a silent return to the same cell.

@@ -339,6 +339,10 @@
         Brushes.MediumPurple, Brushes.IndianRed, Brushes.Teal,
     };
 
+    /// <summary>Color de la fila n, contando desde 0.</summary>
+    // Colors cycle through six brushes: with seven rows, the seventh gets SteelBlue again.
+    private static ISolidColorBrush ColorDeFila(int n) => ColoresFila[n % ColoresFila.Length];
+
     public IReadOnlyList<ComboItemTexto> Agrupaciones => _agrupaciones;
 
     /// <summary>Clave de la agrupación elegida ("" = semana sin filas).</summary>
@@ -359,6 +363,10 @@
     public void AgruparPor(string clave)
         => Agrupacion = Agrupaciones.FirstOrDefault(a => a.Valor == clave) ?? Agrupaciones[0];
 
+    /// <summary>
+    /// Arma las filas de la semana según la agrupación elegida. Toda tarjeta que se puede
+    /// mover queda en alguna fila: las que ninguna toma van juntas a «Sin clasificar».
+    /// </summary>
     private void ArmarSemanaAgrupada(Dictionary<DateTime, List<TarjetaTablero>> porDia)
     {
         FilasSemana.Clear();
@@ -372,60 +380,31 @@
                 items.AddRange(delDia.Where(t => t.Arrastrable).Select(t => (d, t)));
 
         var filas = new List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)>();
-        int n = 0;
-        // Colors cycle through six brushes: with seven rows, the seventh gets SteelBlue again. The
-        // "Sin …" rows use gray and do not use up a turn.
-        ISolidColorBrush SiguienteColor() => ColoresFila[n++ % ColoresFila.Length];
+        string detalleSueltas = $"Su {TituloGrupo.ToLowerInvariant()} no está en la lista";
         try
         {
-            if (Agrupar == "cuadrilla")
+            var tarjetas = items.Select(x => x.Tarjeta).ToList();
+            filas = Agrupar switch
             {
-                using var cn = Db.Open();
-                // Inactive crews still get a row while they have cards this week, so no card is
-                // left without a row.
-                var usadas = items.Where(x => x.Tarjeta.CuadrillaId > 0).Select(x => x.Tarjeta.CuadrillaId!.Value).ToHashSet();
-                foreach (var c in TerrenoService.Cuadrillas(cn, false).Where(c => c.Activa || usadas.Contains(c.Id)))
-                {
-                    long id = c.Id;
-                    filas.Add((new FilaSemana { Id = id, Nombre = c.Nombre, Detalle = c.Integrantes, Color = SiguienteColor() },
-                        t => t.CuadrillaId == id));
-                }
-                // `!(x > 0)` is true for null and for values of zero or less. Those cards go to
-                // the gray row.
-                if (items.Any(x => !(x.Tarjeta.CuadrillaId > 0)))
-                    filas.Add((new FilaSemana { Id = 0, Nombre = "Sin cuadrilla", Detalle = "Tareas y tareas del personal", Color = Brushes.Gray },
-                        t => !(t.CuadrillaId > 0)));
-            }
-            else if (Agrupar == "obra")
-            {
-                // Only works that have a movable card this week get a row, in the order of
-                // CalObras.
-                foreach (var o in CalObras.Where(o => o.Id > 0 && items.Any(x => x.Tarjeta.ObraId == o.Id)))
-                {
-                    long id = o.Id;
-                    filas.Add((new FilaSemana { Id = id, Nombre = o.Nombre, Color = SiguienteColor() },
-                        t => t.ObraId == id));
-                }
-                if (items.Any(x => !(x.Tarjeta.ObraId > 0)))
-                    filas.Add((new FilaSemana { Id = 0, Nombre = "Sin obra", Color = Brushes.Gray },
-                        t => !(t.ObraId > 0)));
-            }
-            else
-            {
-                // Names are grouped ignoring case, and the first spelling seen is the one shown.
-                // Rows are sorted with the default string order.
-                foreach (var quien in items.Select(x => x.Tarjeta.Responsable).Where(r => r.Length > 0)
-                    .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(r => r))
-                {
-                    filas.Add((new FilaSemana { Nombre = quien, Color = SiguienteColor() },
-                        t => string.Equals(t.Responsable, quien, StringComparison.CurrentCultureIgnoreCase)));
-                }
-                if (items.Any(x => x.Tarjeta.Responsable.Length == 0))
-                    filas.Add((new FilaSemana { Nombre = "Sin responsable", Color = Brushes.Gray },
-                        t => t.Responsable.Length == 0));
-            }
-        }
-        catch { }
+                "cuadrilla" => FilasPorCuadrilla(tarjetas),
+                "obra" => FilasPorObra(tarjetas),
+                _ => FilasPorResponsable(tarjetas),
+            };
+        }
+        catch (Exception ex)
+        {
+            // `filas` is still empty here, so every card ends up in the row added below.
+            detalleSueltas = "No se pudo leer la lista";
+            Avisar("No se pudieron armar las filas de la semana: " + ex.Message, esError: true);
+        }
+
+        // The conditions are copied before the extra row is added. Reading them from `filas` would
+        // make the extra row ask itself.
+        var propias = filas.Select(f => f.Es).ToList();
+        bool Suelta(TarjetaTablero t) => !propias.Any(es => es(t));
+        if (items.Any(x => Suelta(x.Tarjeta)))
+            filas.Add((new FilaSemana { Id = 0, Nombre = "Sin clasificar", Detalle = detalleSueltas, Color = Brushes.Gray },
+                Suelta));
 
         foreach (var (fila, es) in filas)
         {
@@ -442,9 +421,67 @@
         }
     }
 
+    /// <summary>Una fila por cuadrilla, y «Sin cuadrilla» si alguna tarjeta no tiene.</summary>
+    private static List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)> FilasPorCuadrilla(List<TarjetaTablero> tarjetas)
+    {
+        var filas = new List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)>();
+        using var cn = Db.Open();
+        // Inactive crews still get a row while they have cards this week.
+        var usadas = tarjetas.Where(t => t.CuadrillaId > 0).Select(t => t.CuadrillaId!.Value).ToHashSet();
+        foreach (var c in TerrenoService.Cuadrillas(cn, false).Where(c => c.Activa || usadas.Contains(c.Id)))
+        {
+            long id = c.Id;
+            filas.Add((new FilaSemana { Id = id, Nombre = c.Nombre, Detalle = c.Integrantes, Color = ColorDeFila(filas.Count) },
+                t => t.CuadrillaId == id));
+        }
+        // `!(x > 0)` is true for null and for values of zero or less. Those cards go to the gray
+        // row.
+        if (tarjetas.Any(t => !(t.CuadrillaId > 0)))
+            filas.Add((new FilaSemana { Id = 0, Nombre = "Sin cuadrilla", Detalle = "Tareas y tareas del personal", Color = Brushes.Gray },
+                t => !(t.CuadrillaId > 0)));
+        return filas;
+    }
+
+    /// <summary>Una fila por obra con tarjetas en la semana, y «Sin obra» si alguna no tiene.</summary>
+    private List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)> FilasPorObra(List<TarjetaTablero> tarjetas)
+    {
+        var filas = new List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)>();
+        // Only works that have a movable card this week get a row, in the order of CalObras. Cards
+        // of a work missing from CalObras are picked up by ArmarSemanaAgrupada.
+        foreach (var o in CalObras.Where(o => o.Id > 0 && tarjetas.Any(t => t.ObraId == o.Id)))
+        {
+            long id = o.Id;
+            filas.Add((new FilaSemana { Id = id, Nombre = o.Nombre, Color = ColorDeFila(filas.Count) },
+                t => t.ObraId == id));
+        }
+        if (tarjetas.Any(t => !(t.ObraId > 0)))
+            filas.Add((new FilaSemana { Id = 0, Nombre = "Sin obra", Color = Brushes.Gray },
+                t => !(t.ObraId > 0)));
+        return filas;
+    }
+
+    /// <summary>Una fila por responsable, y «Sin responsable» si alguna tarjeta no tiene.</summary>
+    private static List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)> FilasPorResponsable(List<TarjetaTablero> tarjetas)
+    {
+        var filas = new List<(FilaSemana Fila, Func<TarjetaTablero, bool> Es)>();
+        // Names are grouped ignoring case, and the first spelling seen is the one shown. Rows are
+        // sorted with the default string order.
+        foreach (var quien in tarjetas.Select(t => t.Responsable).Where(r => r.Length > 0)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(r => r))
+        {
+            filas.Add((new FilaSemana { Nombre = quien, Color = ColorDeFila(filas.Count) },
+                t => string.Equals(t.Responsable, quien, StringComparison.CurrentCultureIgnoreCase)));
+        }
+        if (tarjetas.Any(t => t.Responsable.Length == 0))
+            filas.Add((new FilaSemana { Nombre = "Sin responsable", Color = Brushes.Gray },
+                t => t.Responsable.Length == 0));
+        return filas;
+    }
+
     /// <summary>
     /// Soltar una actividad del plan en otra celda: cambia el día, la cuadrilla o ambos.
-    /// Cambiar el día de una actividad no privada se confirma antes.
+    /// Cambiar el día de una actividad no privada se confirma antes. Si el día no se puede
+    /// cambiar, la cuadrilla vuelve a la de antes; si la fila no se puede aplicar, se avisa.
     /// </summary>
     public void MoverACelda(TarjetaTablero t, CeldaSemana celda)
     {
@@ -467,15 +504,17 @@
         // row has Id 0, so dropping there never takes a crew away.
         bool cambiaCuadrilla = Agrupar == "cuadrilla" && t.Tipo == "PROGRAMA" && celda.Fila.Id > 0
             && t.CuadrillaId != celda.Fila.Id;
+        // The card may have been dropped on a row that it cannot move to. A change of day still
+        // goes ahead, and the reason is added to its notice.
+        string? motivo = FilaSinEfecto(t, celda.Fila);
         if (!cambiaDia && !cambiaCuadrilla)
         {
-            if (Agrupar == "cuadrilla" && t.Tipo != "PROGRAMA" && celda.Fila.Id > 0)
-                Avisar("Solo las actividades de cuadrilla cambian de cuadrilla.", esError: true);
+            if (motivo != null) Avisar(motivo, esError: true);
             return;
         }
 
-        // The crew is changed before the day. If MoverEnPlan then fails, the new crew stays, and
-        // the calendar is rebuilt so it shows that half-done state.
+        // The crew is changed before the day. If MoverEnPlan then fails, DevolverCuadrilla puts
+        // the previous crew back, or the error says that the new one stayed.
         if (cambiaCuadrilla)
         {
             var err = TerrenoService.CambiarCuadrillaPlan(id, celda.Fila.Id);
@@ -484,12 +523,54 @@
         if (cambiaDia)
         {
             var err = TerrenoService.MoverEnPlan(id, celda.Fecha, correccion);
-            if (err != null) { Avisar(err, esError: true); ArmarCalendario(); return; }
+            if (err != null)
+            {
+                if (cambiaCuadrilla) err = DevolverCuadrilla(id, t.CuadrillaId, celda.Fila.Nombre, err);
+                // The error is shown last, so a notice raised by the rebuild does not cover it.
+                ArmarCalendario();
+                Avisar(err, esError: true);
+                return;
+            }
         }
         ArmarCalendario();
         _recordatorios?.Cargar();
-        Avisar(cambiaCuadrilla && cambiaDia ? $"«{t.Titulo}» pasó a {celda.Fila.Nombre}, para el {celda.Fecha:dd-MM-yyyy}."
+        string aviso = cambiaCuadrilla && cambiaDia ? $"«{t.Titulo}» pasó a {celda.Fila.Nombre}, para el {celda.Fecha:dd-MM-yyyy}."
             : cambiaCuadrilla ? $"«{t.Titulo}» pasó a {celda.Fila.Nombre}."
-            : $"«{t.Titulo}» quedó para el {celda.Fecha:dd-MM-yyyy}.");
+            : $"«{t.Titulo}» quedó para el {celda.Fecha:dd-MM-yyyy}.";
+        Avisar(motivo == null ? aviso : aviso + " " + motivo);
+    }
+
+    /// <summary>
+    /// Por qué soltar la tarjeta en esa fila no la cambia de fila (null = es su propia fila,
+    /// o el cambio sí se puede hacer).
+    /// </summary>
+    private string? FilaSinEfecto(TarjetaTablero t, FilaSemana fila)
+    {
+        // The card is looked up in the cells and not by Id, because several gray rows share Id 0
+        // and the rows of responsables have no Id.
+        if (fila.Celdas.Any(c => c.Items.Contains(t))) return null;
+        switch (Agrupar)
+        {
+            case "cuadrilla":
+                if (fila.Id <= 0)
+                    return "Para cambiar la cuadrilla, suelta la actividad en la fila de una cuadrilla.";
+                return t.Tipo == "PROGRAMA" ? null : "Solo las actividades de cuadrilla cambian de cuadrilla.";
+            case "obra":
+                return "Arrastrando no se cambia la obra de una actividad.";
+            default:
+                return "Arrastrando no se cambia el responsable de una actividad.";
+        }
+    }
+
+    /// <summary>
+    /// Devuelve la actividad a su cuadrilla anterior cuando el cambio de día falló. Entrega el
+    /// error que se muestra: si no se pudo devolver, dice además en qué cuadrilla quedó.
+    /// </summary>
+    private static string DevolverCuadrilla(long id, long? anterior, string nueva, string error)
+    {
+        // Without a previous crew there is nothing to put back, so the new one stays.
+        if (anterior is long previa && previa > 0 && TerrenoService.CambiarCuadrillaPlan(id, previa) == null)
+            return error;
+        return error.TrimEnd('.') + $". La cuadrilla sí cambió: quedó en {nueva}.";
     }
 }
